When an existing relation is changed so that it belongs to a different item, or gets a different relation type or related object type, only the cached column for its new state is refreshed. The column it used to fill keeps showing the old related item until something else touches it. The same happens when an enum value relation moves to another item or field.

The column a changed relation no longer feeds should be refreshed too, as though the relation had been removed from it. New relations, removals and changes that stay on the same column should behave as they do today.

Execute receives two versions of the relation, item and oldItem, but only item goes any further. The call under the three relation cases passes item and a flag saying whether its ItemState is isRemoved, and nothing in that branch looks at oldItem. The refresh therefore always concerns the column that the current version feeds.

That is enough for a new relation and for a removal, because there only one column is involved. It is not enough for a change that moves the relation. Such a change involves two columns: the one being filled and the one being left. Nobody tells the second one that its value is out of date, so a list reading cached columns goes on showing a related item that is no longer related.

Take a Relations row with ItemGUID1 = A and ItemGUID2 = B, so that A's column shows B. The row is changed to ItemGUID1 = C. Under the present lines, the ends are read from the new version, C's column is updated with B, and A's column is never mentioned, so it still says B. Under the new lines, A is handled first as a removal of A→B, which gives A the item from one remaining relation of that type, or null if there is none. After that, C receives B exactly as before.

UnifiedRelations needs the same treatment from the other side, since there ItemGUID2 is the owning item. If a row has ItemGUID1 = P and ItemGUID2 = A, then A's column holds P. Changing ItemGUID2 to C strands A's column, while changing ItemGUID1 from P to Q, with the object type unchanged, only replaces the value in the same column. A check that always looked at ItemGUID1 would get both of these backwards.

This is why I want the swap stated once. At present the two cases read the same five fields into separately numbered locals and differ only in the order of the arguments they pass on. If I wrote the comparison alongside them, the swap would exist in a third form that could drift from the other two. Reading the ends into a small private holder with an owner and a related side lets the update and the comparison share one interpretation, and the two cases collapse into one.

The next question is what identifies a column. The owner's guid and folder clearly do, and so does the relation type. The related folder belongs as well, because it is passed along with the relation type and probably takes part in choosing the configured column. The related guid does not: it is the value, not the place. So A→B becoming A→C, with B and C of the same object type, counts as staying on the column and still leads to a single update.

For the column that is left behind, I do not need a new way to compute its value. Removal already has the right meaning: the documented example says that removing A→B while A still has one relation to C returns C, and that null results if nothing is found or if the lookup returns B itself. Passing the earlier version with removing set to true reuses exactly that. Writing null directly would be simpler but wrong whenever another relation of the same type remains.

I considered refreshing the earlier version every time one exists, without comparing. It would reach the same final values in the ordinary cases, but each harmless save of a relation would cost an additional lookup and an additional write, and the column would briefly hold a different value before being restored. The comparison costs a few field reads and object type names, which I think is the better bargain.

Order matters. Two versions can differ in the related folder and still end up at the same physical column, probably so for additional-field relations, where the owning folder and relation type may be all that picks the field. If the earlier version were refreshed last, its remaining item or null would overwrite the value just written. Refreshing the earlier one first makes the current version have the final word.

EnumValuesRelations has no pair of ends, so it gets its own comparison over RelatedItemGUID, ObjectTypeID and FieldName. If a row moves from item X to item Y, X's column is refreshed as well as Y's, and if only FieldName changes, the column for the old field on the same item is refreshed too. These fields are read through the nullable getters, which makes comparing them straightforward.

The earlier version can also be incomplete. For enum rows a missing guid or object type makes the existing update throw, so blindly passing on an old row without them would turn a save that succeeds today into a failure. The same risk exists for the other two folders, where the values are cast or converted directly. An earlier version with any of the identifying values missing can hardly have filled a column, so I treat it as having nothing to refresh. The current version gets no such leniency and fails as it does now.

A relation without an earlier version, where oldItem is null, skips the new step altogether. A relation that is moved and marked isRemoved at once gets both refreshes, each as a removal. I am assuming that oldItem is the state before the save and carries the same folder name as item. That fits the parameter's name but still has to be checked where the triggers are started.

The internal UpdateCachedColumn keeps its signature and its meaning, which matters because UpdateCachedColumnsRelationRemoved calls it with the relation and true. Its handling of a null relation stays documented as doing nothing, and the comments only need to mention the additional use. Full synchronization stays outside all this, since Execute does nothing then.

Tests should pin the move in both Relations and UnifiedRelations, once with another relation left on the old owner and once with none, checking both owners' columns afterwards. One test should change only the related item and expect a single update, and another should change only the relation type on the same owner. For enum rows, a changed item and a changed field name are worth one case each, plus an earlier row lacking RelatedItemGUID that must still save cleanly.

@@ -1,7 +1,9 @@
 /*
  * Refreshes cached columns in the local database when relation items change. Execute does nothing
  * during a full synchronization and accepts only Relations, UnifiedRelations and
- * EnumValuesRelations; any other folder throws. The internal UpdateCachedColumn reads both ends of
+ * EnumValuesRelations; any other folder throws. When the previous version of a changed relation fed
+ * another cached column, that column is refreshed first, as if the relation had been removed from
+ * it. The internal UpdateCachedColumn reads both ends of
  * the relation and hands them to the private overload, which updates either an additional-field
  * relation column or the CachedColumnTableRelations configured for the owning folder.
  * GetRelatedItemGuid chooses the value to write, looking up a remaining relation when one is being
@@ -33,7 +35,8 @@
 		{}
 
 		/// <summary>
-		/// Performs a specific action.
+		/// Updates the cached column fed by the relation, and before that the one fed by its
+		/// previous version if the relation has left it.
 		/// </summary>
 		public override void Execute(CachedItemStore itemStore, IRemoteItemStore remoteStore, OutlookItem item, IOutlookApplication outlook, Boolean? serverItem, OutlookItem oldItem)
 		{
@@ -46,6 +49,10 @@
 				case "Relations":
 				case "UnifiedRelations":
 				case "EnumValuesRelations":
+					// The previous version goes first: both versions may end up at the same column,
+					// and then the value of the current one has to win.
+					UpdatePreviousCachedColumn(itemStore, item, oldItem);
+
 					// A relation whose own ItemState is isRemoved is handled as a removal, so the
 					// column gets a remaining related item instead of this one.
 					UpdateCachedColumn(itemStore, item, item.GetInteger("ItemState") == (Int32) ItemState.isRemoved);
@@ -58,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Also called by UpdateCachedColumnsRelationRemoved with removing forced to true; a null
+		/// Also called with removing forced to true, by UpdateCachedColumnsRelationRemoved and for
+		/// the previous version of a relation which has left its cached column; a null
 		/// relation does nothing.
 		/// </summary>
 		protected internal static void UpdateCachedColumn(ILocalItemStore itemStore, OutlookItem relation, Boolean removing)
@@ -69,25 +77,10 @@
 			switch (relation.FolderName)
 			{
 				case "Relations":
-					Guid itemGuid1 = (Guid) relation["ItemGUID1"];
-					Guid itemGuid2 = (Guid) relation["ItemGUID2"];
-					string folderName1 = ObjectTypeItem.ObjectTypeName(itemStore, Convert.ToByte(relation["ObjectTypeID1"]));
-					string folderName2 = ObjectTypeItem.ObjectTypeName(itemStore, Convert.ToByte(relation["ObjectTypeID2"]));
-					string relationType = relation["RelationType"].ToString();
-
-					UpdateCachedColumn(itemStore, itemGuid1, folderName1, itemGuid2, folderName2, relationType, removing);
-					break;
-
-				// UnifiedRelations swap the ends: ItemGUID2 and its object type are passed as the
-				// owning item, and ItemGUID1 as the related one.
 				case "UnifiedRelations":
-					Guid itemGuid3 = (Guid)relation["ItemGUID1"];
-					Guid itemGuid4 = (Guid)relation["ItemGUID2"];
-					string folderName3 = ObjectTypeItem.ObjectTypeName(itemStore, Convert.ToByte(relation["ObjectTypeID1"]));
-					string folderName4 = ObjectTypeItem.ObjectTypeName(itemStore, Convert.ToByte(relation["ObjectTypeID2"]));
-					string relationType2 = relation["RelationType"].ToString();
-
-					UpdateCachedColumn(itemStore, itemGuid4, folderName4, itemGuid3, folderName3, relationType2, removing);
+					var ends = ReadRelationEnds(itemStore, relation);
+					UpdateCachedColumn(itemStore, ends.OwnerGuid, ends.OwnerFolder,
+						ends.RelatedGuid, ends.RelatedFolder, ends.RelationType, removing);
 					break;
 
 				case "EnumValuesRelations":
@@ -113,6 +106,80 @@
 				default:
 					throw new InvalidOperationException("Unsupported folder '" + relation.FolderName + "'");
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the cached column fed by the previous version of the relation when the current
+		/// version has left it. A relation without a previous version does nothing.
+		/// </summary>
+		static void UpdatePreviousCachedColumn(ILocalItemStore itemStore, OutlookItem relation, OutlookItem oldRelation)
+		{
+			if (oldRelation == null || !HasLeftCachedColumn(itemStore, relation, oldRelation))
+				return;
+
+			UpdateCachedColumn(itemStore, oldRelation, true);
+		}
+
+		/// <summary>
+		/// Example: changing A→B to C→B leaves the column of A. Changing A→B to A→C stays on it, as
+		/// long as B and C have the same object type. A previous version with missing values cannot
+		/// have fed any column, so it has none to leave.
+		/// </summary>
+		static Boolean HasLeftCachedColumn(ILocalItemStore itemStore, OutlookItem relation, OutlookItem oldRelation)
+		{
+			if (relation.FolderName == "EnumValuesRelations")
+			{
+				Guid? oldItemGuid = oldRelation.GetGuid("RelatedItemGUID");
+				byte? oldObjectTypeId = oldRelation.GetByte("ObjectTypeID");
+				if (oldItemGuid == null || oldObjectTypeId == null)
+					return false;
+
+				return oldItemGuid != relation.GetGuid("RelatedItemGUID")
+					|| oldObjectTypeId != relation.GetByte("ObjectTypeID")
+					|| oldRelation.GetString("FieldName") != relation.GetString("FieldName");
+			}
+
+			var endFields = new[] { "ItemGUID1", "ItemGUID2", "ObjectTypeID1", "ObjectTypeID2", "RelationType" };
+			if (endFields.Any(field => oldRelation[field] == null || Convert.IsDBNull(oldRelation[field])))
+				return false;
+
+			// The related guid is the value of the column, not its place, so it is not compared.
+			var ends = ReadRelationEnds(itemStore, relation);
+			var oldEnds = ReadRelationEnds(itemStore, oldRelation);
+			return oldEnds.OwnerGuid != ends.OwnerGuid
+				|| oldEnds.OwnerFolder != ends.OwnerFolder
+				|| oldEnds.RelatedFolder != ends.RelatedFolder
+				|| oldEnds.RelationType != ends.RelationType;
+		}
+
+		static RelationEnds ReadRelationEnds(ILocalItemStore itemStore, OutlookItem relation)
+		{
+			// UnifiedRelations swap the ends: ItemGUID2 and its object type are the owning item,
+			// and ItemGUID1 is the related one.
+			Boolean swapped = relation.FolderName == "UnifiedRelations";
+			string owner = swapped ? "2" : "1";
+			string related = swapped ? "1" : "2";
+
+			return new RelationEnds
+			{
+				OwnerGuid = (Guid) relation["ItemGUID" + owner],
+				RelatedGuid = (Guid) relation["ItemGUID" + related],
+				OwnerFolder = ObjectTypeItem.ObjectTypeName(itemStore, Convert.ToByte(relation["ObjectTypeID" + owner])),
+				RelatedFolder = ObjectTypeItem.ObjectTypeName(itemStore, Convert.ToByte(relation["ObjectTypeID" + related])),
+				RelationType = relation["RelationType"].ToString()
+			};
+		}
+
+		/// <summary>
+		/// Ends of a relation: the owning item has the cached column, the related one is its value.
+		/// </summary>
+		sealed class RelationEnds
+		{
+			public Guid OwnerGuid;
+			public string OwnerFolder;
+			public Guid RelatedGuid;
+			public string RelatedFolder;
+			public string RelationType;
 		}
 
 		static void UpdateCachedColumn(ILocalItemStore itemStore, Guid itemGuid1, string folderName1,
@@ -160,7 +227,7 @@
 		/// <summary>
 		/// Example: adding A→B returns B. Removing A→B while A still has one relation of that type
 		/// to C returns C. If the lookup finds nothing or B itself, null is returned and passed to
-		/// the updater.
+		/// the updater. A relation changed from A→B to another owner counts as removed from A.
 		/// </summary>
 		static Guid? GetRelatedItemGuid(ILocalItemStore itemStore, Guid itemGuid1, Guid itemGuid2, String folderName2, string relationType, Boolean removing)
 		{
